Reading a cyclic timing from XML only works when TIME-OFFSET comes before TIME-PERIOD. If an input has the same two elements the other way round, the period is read, the offset is not, and the element is reported as a format error, although nothing in it is ambiguous.

Please accept the two children in either order when reading, so that both values are loaded. Each may still appear at most once: a repeated or unknown child must be reported as it is today. Written XML must keep its present order, with the offset first.

The reader handles the two children with two consecutive if statements. The first looks for TIME-OFFSET, the second for TIME-PERIOD, and each gets exactly one chance to match the current node. After them comes a check that the reader stands on an EndElement node; if it does not, XmlFormatHelpers.HandleXmlFormatError is called with "EndElement node expected." The order dependence is therefore a side effect of the control flow, and the existing comment admits it: with the order reversed, TIME-OFFSET is left unread.

Take an element whose children are TIME-PERIOD and then TIME-OFFSET. Today the first if sees TIME-PERIOD and is skipped. The second matches, fills TimePeriod and moves on to TIME-OFFSET. No test for that name remains, so the final check finds an Element node and reports the error, and this read never assigns TimeOffset. The names identify the children completely, so the position adds no information that the reader needs. Rejecting such input loses a perfectly readable value.

I want a loop that runs while the current node is an element and picks the branch by local name. For the same reversed input, the first pass takes the TIME-PERIOD branch and advances, the second takes the TIME-OFFSET branch and advances, and the loop stops at the end tag. Both properties are set and the final check is satisfied. For the usual order, offset then period, the passes simply happen the other way round, with the same child reads and the same advance after each as now.

A plain loop would be too generous, though. Today two TIME-OFFSET elements in a row end in the format error, because the second one matches neither remaining test. An unguarded loop would silently let the last one win. I therefore keep one local flag per child, and a branch only applies while its flag is still false. A second TIME-OFFSET or an unknown element reaches the else branch, leaves the loop and meets the unchanged check with the unchanged message. The break also matters for reporting, since the shared Read at the bottom of the loop would otherwise advance the reader past the start tag of an element that no branch accepts.

I considered testing TimeOffset and TimePeriod for null instead of adding flags. That would tie the parse to whatever the object held before the call. An instance that already has an offset would then refuse a valid TIME-OFFSET element, whereas the present code replaces the value. Local flags describe only what this call has read, so that replacement keeps working, and a child absent from the input still leaves its property untouched. Another alternative is a third if after the existing two, testing TIME-OFFSET again, but it would duplicate the child handling and need its own guard against repeats.

The advance after each child can move to the bottom of the loop, since both branches need it. The child reader is expected to stop at the end of its own element, as the comment there already says, and the single Read then goes to the next sibling. Nodes that are not elements end the loop, so something like a comment node between the children still falls through to the EndElement check, just as it does today. I see no reason to widen that here.

Writing stays as it is: TIME-OFFSET first, then TIME-PERIOD. It does mean that an input in reversed order comes out in the usual order when saved, so I want a comment in WriteAsXml that says so, and a remark on ReadFromXml that states what it accepts. The old comment about the required order becomes false and has to go. TransmissionModeTiming creates a CyclicTiming and calls its ReadFromXml; the signature does not change, so that call needs no attention.

Tests should pin both orders with distinct child contents, checking that each value lands in the right property, and each child on its own. They should also cover a repeated TIME-OFFSET, a repeated TIME-PERIOD and an unknown child, all of which must still reach the format error. One more case should read the reversed order, write the object and confirm that the offset comes first. How HandleXmlFormatError signals the problem still has to be checked before writing those assertions; it probably throws.

@@ -106,6 +106,8 @@
       public override void WriteAsXml(XmlWriter xmlWriter)
       {
          base.WriteAsXml(xmlWriter);
+         // The written order is fixed: TIME-OFFSET comes before TIME-PERIOD, even if the two were
+         // read in reverse order.
          if (this.TimeOffset != null)
          {
             // Only the wrapper element is written here; the child writes its own content inside
@@ -125,6 +127,7 @@
 
       /// <summary>Read an AUTOSAR element in XML format from the <see cref="XmlReader"/>.</summary>
       /// <param name="xmlReader">The <see cref="XmlReader"/> is positioned at the start element of the object called.</param>
+      /// <remarks>TIME-OFFSET and TIME-PERIOD are accepted in either order, each at most once.</remarks>
       public override void ReadFromXml(XmlReader xmlReader)
       {         
          while (xmlReader.MoveToNextAttribute())
@@ -145,22 +148,30 @@
 
          xmlReader.Read();
 
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIME-OFFSET")
+         // The two children may come in either order, each at most once. A repeated or unknown
+         // element ends the loop and is reported by the EndElement check below.
+         bool offsetRead = false;
+         bool periodRead = false;
+         while (xmlReader.NodeType == XmlNodeType.Element)
          {
-            // The child reader consumes the TIME-OFFSET element through to its end tag, and the
-            // Read below then moves on to the next sibling.
-            TimeOffset = new TimeRangeType();
-            TimeOffset.ReadFromXml(xmlReader);
-
-            xmlReader.Read();
-         }
-
-         // TIME-OFFSET must come before TIME-PERIOD. If the order is reversed, TIME-OFFSET is left
-         // unread and the EndElement check reports an error.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIME-PERIOD")
-         {
-            TimePeriod = new TimeRangeType();
-            TimePeriod.ReadFromXml(xmlReader);
+            if (!offsetRead && xmlReader.LocalName == "TIME-OFFSET")
+            {
+               // The child reader consumes the TIME-OFFSET element through to its end tag, and the
+               // Read below then moves on to the next sibling.
+               TimeOffset = new TimeRangeType();
+               TimeOffset.ReadFromXml(xmlReader);
+               offsetRead = true;
+            }
+            else if (!periodRead && xmlReader.LocalName == "TIME-PERIOD")
+            {
+               TimePeriod = new TimeRangeType();
+               TimePeriod.ReadFromXml(xmlReader);
+               periodRead = true;
+            }
+            else
+            {
+               break;
+            }
 
             xmlReader.Read();
          }
